Several of mData's rules are pinned by a single example. The saved-choices test saves each value once, so a setter that added a new row instead of replacing the old one would still pass. It also saves the current food group but never checks it. Serving factors are checked for one spelling each, although case is said not to matter. The validators get one good and one bad input per kind, and the login, logout and recipe tests stop before the second round. Cover these cases so these rules are actually enforced.

The tests in this class drive mData's static methods and then read the static db fields they leave behind. Most of them show a rule with exactly one example. That is enough to document the rule, but it is often not enough to catch the mistake the rule is meant to prevent. I want to go through each test and add the second example that makes it bite.

The clearest gap is SavedChoicesAreReadBackFromTheDatabase. It sets the food group and name, the current day and weight, the current meal, food, size and type, and the recipe name, each through its setter. Then it blanks the fields and reads them back. Every value is saved exactly once on a fresh database copy. A setter that inserted a new row each time, with a getter that returned the first matching row, would pass this test unchanged. The forms call these setters over and over during a session, so "the latest save wins" is the property that matters most, and nothing checks it today. The test also assigns dbCurrFG = "Fruits - USDA" before mSetUserCmCgCnCsCt and blanks it before the reads, but it never asserts it. A getter that dropped that column would go unnoticed.

One option is to copy the fourteen save lines into a second test. I would rather move the save, the blank-and-read, and the asserts into three private helpers next to Sql, and call them from both tests. SaveChoices takes the values that vary and keeps "Fruits - USDA" as the group in both the food-group and current-group fields, as the test does now. ReadChoicesBack does the same blanking and the same four getters in the same order, so the guarantee in the existing comment still holds: anything asserted afterwards came from the database. AssertChoices checks every field the old test checked and adds dbCurrFG. The old test becomes three calls with the same values as before, Apple, 5 March 2024, 180.5, Lunch, Banana, 1.5, Cup and Stew, so it loses no check.

The new test saves that same set first. It then saves a second set with Pear, 6 March 2024, 179.0, Dinner, Apple, 2.0, tbsp and Pie, reads back and asserts the second set. As an example, under an appending implementation the first read would return Apple and 180.5. The old test would pass against such an implementation, but the new one fails on the second assert, the food name, with "Pear" expected. Under a replacing implementation both tests pass. The group stays the same in both saves on purpose. The test is about replacement, and I do not want it to depend on whether a second group name exists in the food tables. The recipe name is only stored as the user's current choice here, so Pie does not need a recipe row.

ServingFactorsAndMealOrder checks Cup for 48 and tbsp for 3, and its comment says tbsp is 3 "in any case". Yet only one spelling of each is tried. A lookup that compared case-sensitively would pass. I am splitting it in two. The serving factors become a theory with Cup, cup and CUP for 48.0, tbsp, Tbsp and TBSP for 3.0, and Each, each and Bucket for 0.0. The meal order becomes its own fact with the same expected array. Every original assertion survives as a row or as the fact. The theory still logs in the guest for each row, because mGetServingFactor probably reads its table from the database. Only the validators are pure.

The validator theory pairs one accepted and one rejected input per kind. I am adding a second pair for each kind and choosing the rejected inputs so they probe a different edge than the first pair does. For date, 2024-12-31 is valid but 2024-02-30 has the right shape and names a day that does not exist. For number, 0.25 is a plain fraction and 1.2.3 has too many separators. For word, Ann is one word and Ann Lee shows that a space is not allowed in a single word, which is exactly what separates mIsWord from mIsWordList. For words, Mary Ann Lee is three words and Ann Lee 2 puts a digit in a separate word rather than glued to a name, as Ann2 does. For password, PASS is letters only and pass word has a space where abc 123 already showed one between letters and digits. Check still falls through to mIsPassword for any other kind, so the new rows need no change there.

LoginCheckMatchesPasswordAndIgnoresIdCase tries the lowercase id with a wrong password and the uppercase id with the right one. I am adding the uppercase id with the wrong password, expecting 0, and the mixed-case Guest with the right one, expecting 1. Both come before the dbUserId and dbUserSec asserts. The match case comes last, so those field checks still describe the stored row after a successful match, as they do now.

LoggedInRefusesSecondLoginAndLimitsOtherUsers logs out userone and shows that usertwo then gets in. It does not show that the slot is really taken again. With dbUsers at 1, once usertwo is in, userone asking again must get -2. I am adding that check, along with a check that the guest, once logged back in, is refused with -1 a second time. I am deliberately not asserting what usertwo gets if it asks twice. Usertwo would be both already logged in and at the limit, and the test comments do not say which of -1 and -2 wins, so the test should not guess.

RecipeOfAnotherUserIsNotDeleted ends once Pie is gone. The test is about one user's deletes leaving another's rows alone, so it should look at admin's rows after the guest's successful deletes too, not only after the refused ones. After Pie goes, mGetRecipeName should list only Stew. mCheckRecipeName should still give the stored spelling Stew for STEW in capitals, and mCheckRecipes for admin should still return "1". A delete that matched the user id loosely, or removed by name alone on the successful path, would pass the current test and fail here.

A few edge cases need care. DateTime.Parse of the stored day is compared with a DateTime built from year, month and day. It goes through ToShortDateString on save, so it round-trips in the test's own culture, just as the existing test assumes. The weights and sizes are doubles compared exactly, and 180.5, 179.0, 1.5 and 2.0 are all exactly representable. The helper signature orders its parameters as the old test assigned the fields, which keeps the calls readable against the setters.

Nothing outside this class changes. Sql, TestSupport.LoginGuest and every mData member used here are already used the same way in the file. The header comment about the validator theory needing no login stays true, since only the validator theory is pure. The new serving theory logs in like the fact it replaces.

What the new tests pin down is this: the latest save replaces the earlier one for all four setters, the current food group is stored, serving types ignore case in both directions, each validator rejects a second kind of bad input, a freed login slot can be filled again, and another user's recipe rows outlive this user's successful deletes.

@@ -33,6 +33,55 @@
 			}
 		}
 
+		// Saves one full set of choices through the four setters the forms use.
+		private static void SaveChoices(string foodName, DateTime day, double weight, string meal,
+			string currFood, double size, string type, string recipe)
+		{
+			mData.dbFoodGroup = "Fruits - USDA";
+			mData.dbFoodName = foodName;
+			mData.mSetUserFgFn();
+			mData.dbCurrDay = day.ToShortDateString();
+			mData.dbCurrWt = weight;
+			mData.mSetUserCdCw();
+			mData.dbCurrMT = meal;
+			mData.dbCurrFG = "Fruits - USDA";
+			mData.dbCurrFN = currFood;
+			mData.dbCurrSS = size;
+			mData.dbCurrST = type;
+			mData.mSetUserCmCgCnCsCt();
+			mData.dbCurrRN = recipe;
+			mData.mSetUserRn();
+		}
+
+		// The fields are blanked before the reads, so the values asserted afterwards can only
+		// have come from the database.
+		private static void ReadChoicesBack()
+		{
+			mData.dbFoodGroup = mData.dbFoodName = mData.dbCurrDay = mData.dbCurrMT = "";
+			mData.dbCurrFG = mData.dbCurrFN = mData.dbCurrST = mData.dbCurrRN = "";
+			mData.dbCurrWt = mData.dbCurrSS = 0;
+			mData.mGetUserFgFn();
+			mData.mGetUserCdCw();
+			mData.mGetUserCmCgCnCsCt();
+			mData.mGetUserRn();
+		}
+
+		// Checks every field that SaveChoices stores, the current food group included.
+		private static void AssertChoices(string foodName, DateTime day, double weight, string meal,
+			string currFood, double size, string type, string recipe)
+		{
+			Assert.Equal("Fruits - USDA", mData.dbFoodGroup);
+			Assert.Equal(foodName, mData.dbFoodName);
+			Assert.Equal(day, DateTime.Parse(mData.dbCurrDay));
+			Assert.Equal(weight, mData.dbCurrWt);
+			Assert.Equal(meal, mData.dbCurrMT);
+			Assert.Equal("Fruits - USDA", mData.dbCurrFG);
+			Assert.Equal(currFood, mData.dbCurrFN);
+			Assert.Equal(size, mData.dbCurrSS);
+			Assert.Equal(type, mData.dbCurrST);
+			Assert.Equal(recipe, mData.dbCurrRN);
+		}
+
 		[Fact]
 		public void LoginCheckMatchesPasswordAndIgnoresIdCase()
 		{
@@ -41,6 +90,8 @@
 			// mGetUserPwd gives 1 for a match and 0 for a mismatch, and it matches the id
 			// regardless of case; the guest's password equals cGuest.
 			Assert.Equal(0, mData.mGetUserPwd(mData.cGuest, "wrong"));
+			Assert.Equal(0, mData.mGetUserPwd("GUEST", "wrong"));
+			Assert.Equal(1, mData.mGetUserPwd("Guest", mData.cGuest));
 			Assert.Equal(1, mData.mGetUserPwd("GUEST", mData.cGuest));
 			// The fields hold the stored row, not the typed text.
 			Assert.Equal("guest", mData.dbUserId);
@@ -67,8 +118,12 @@
 			// Logging out takes the id in any case and frees the slot, so usertwo is then let in.
 			mData.mLoggedOut("USERONE");
 			Assert.Equal(0, mData.mLoggedIn("usertwo"));
+			// The freed slot is taken again, so userone is now over the limit.
+			Assert.Equal(-2, mData.mLoggedIn("userone"));
 			mData.mLoggedOut(mData.cGuest);
 			Assert.Equal(0, mData.mLoggedIn(mData.cGuest));
+			// Once back in, the guest is refused a second login again.
+			Assert.Equal(-1, mData.mLoggedIn(mData.cGuest));
 		}
 
 		[Fact]
@@ -96,40 +151,24 @@
 			TestSupport.LoginGuest();
 			DateTime day = new DateTime(2024, 3, 5);
 
-			mData.dbFoodGroup = "Fruits - USDA";
-			mData.dbFoodName = "Apple";
-			mData.mSetUserFgFn();
-			mData.dbCurrDay = day.ToShortDateString();
-			mData.dbCurrWt = 180.5;
-			mData.mSetUserCdCw();
-			mData.dbCurrMT = "Lunch";
-			mData.dbCurrFG = "Fruits - USDA";
-			mData.dbCurrFN = "Banana";
-			mData.dbCurrSS = 1.5;
-			mData.dbCurrST = "Cup";
-			mData.mSetUserCmCgCnCsCt();
-			mData.dbCurrRN = "Stew";
-			mData.mSetUserRn();
-
-			// The fields are blanked before the reads, so the asserted values can only have come
-			// from the database.
-			mData.dbFoodGroup = mData.dbFoodName = mData.dbCurrDay = mData.dbCurrMT = "";
-			mData.dbCurrFG = mData.dbCurrFN = mData.dbCurrST = mData.dbCurrRN = "";
-			mData.dbCurrWt = mData.dbCurrSS = 0;
-			mData.mGetUserFgFn();
-			mData.mGetUserCdCw();
-			mData.mGetUserCmCgCnCsCt();
-			mData.mGetUserRn();
-
-			Assert.Equal("Fruits - USDA", mData.dbFoodGroup);
-			Assert.Equal("Apple", mData.dbFoodName);
-			Assert.Equal(day, DateTime.Parse(mData.dbCurrDay));
-			Assert.Equal(180.5, mData.dbCurrWt);
-			Assert.Equal("Lunch", mData.dbCurrMT);
-			Assert.Equal("Banana", mData.dbCurrFN);
-			Assert.Equal(1.5, mData.dbCurrSS);
-			Assert.Equal("Cup", mData.dbCurrST);
-			Assert.Equal("Stew", mData.dbCurrRN);
+			SaveChoices("Apple", day, 180.5, "Lunch", "Banana", 1.5, "Cup", "Stew");
+			ReadChoicesBack();
+			AssertChoices("Apple", day, 180.5, "Lunch", "Banana", 1.5, "Cup", "Stew");
+		}
+
+		[Fact]
+		public void SavingAgainReplacesTheEarlierChoices()
+		{
+			TestSupport.LoginGuest();
+			DateTime first = new DateTime(2024, 3, 5);
+			DateTime second = new DateTime(2024, 3, 6);
+
+			// The forms save on every change, so the second save must replace the first rather
+			// than sit beside it; every value differs between the two sets.
+			SaveChoices("Apple", first, 180.5, "Lunch", "Banana", 1.5, "Cup", "Stew");
+			SaveChoices("Pear", second, 179.0, "Dinner", "Apple", 2.0, "tbsp", "Pie");
+			ReadChoicesBack();
+			AssertChoices("Pear", second, 179.0, "Dinner", "Apple", 2.0, "tbsp", "Pie");
 		}
 
 		[Fact]
@@ -156,19 +195,36 @@
 			Assert.True(mData.mDeleteRecipeName("Pie") >= 0);
 			Assert.True(mData.mDeleteRecipe("Pie") >= 0);
 			Assert.Equal("", mData.mCheckRecipeName("Pie"));
-		}
-
-		[Fact]
-		public void ServingFactorsAndMealOrder()
+			// The guest's successful deletes leave admin's Stew in place.
+			Assert.Equal(new string[] { "Stew" }, mData.mGetRecipeName());
+			Assert.Equal("Stew", mData.mCheckRecipeName("STEW"));
+			Assert.Equal("1", mData.mCheckRecipes(mData.cAdmin));
+		}
+
+		[Theory]
+		[InlineData("Cup", 48.0)]
+		[InlineData("cup", 48.0)]
+		[InlineData("CUP", 48.0)]
+		[InlineData("tbsp", 3.0)]
+		[InlineData("Tbsp", 3.0)]
+		[InlineData("TBSP", 3.0)]
+		[InlineData("Each", 0.0)]
+		[InlineData("each", 0.0)]
+		[InlineData("Bucket", 0.0)]
+		public void ServingFactorsAreInTeaspoonsInAnyCase(string type, double factor)
 		{
 			TestSupport.LoginGuest();
 
 			// Factors are in teaspoons: a Cup is 48 and a tbsp is 3 in any case. Each and unknown
 			// types give 0, which means there is no volume to convert.
-			Assert.Equal(48.0, mData.mGetServingFactor("Cup"));
-			Assert.Equal(3.0, mData.mGetServingFactor("tbsp"));
-			Assert.Equal(0.0, mData.mGetServingFactor("Each"));
-			Assert.Equal(0.0, mData.mGetServingFactor("Bucket"));
+			Assert.Equal(factor, mData.mGetServingFactor(type));
+		}
+
+		[Fact]
+		public void MealTypesComeInDayOrder()
+		{
+			TestSupport.LoginGuest();
+
 			Assert.Equal(new string[] { "Breakfast", "Lunch", "Dinner", "Snack" }, mData.mGetMealType());
 		}
 
@@ -178,6 +234,11 @@
 		[InlineData("word", "guest2", "2guest")]
 		[InlineData("words", "Ann Lee", "Ann2")]
 		[InlineData("password", "abc123", "abc 123")]
+		[InlineData("date", "2024-12-31", "2024-02-30")]
+		[InlineData("number", "0.25", "1.2.3")]
+		[InlineData("word", "Ann", "Ann Lee")]
+		[InlineData("words", "Mary Ann Lee", "Ann Lee 2")]
+		[InlineData("password", "PASS", "pass word")]
 		public void ValidatorsAcceptGoodAndRejectBad(string kind, string good, string bad)
 		{
 			Assert.True(Check(kind, good));
